A session report can only be put together from the outside. The outcome, duration, counters and four lists sit at their defaults until the caller assigns each one, so the caller must gather usages and kills in its own collections and hand over finished arrays. A list it forgets stays null, although achievement code loops over all of them.

Let the report be filled while a level is played, one item at a time, and closed in one step with its outcome. After closing, lists with no entries should be empty, not null. Assigning whole arrays must keep working, and element names must not change.

Today the constructor takes a session key, a level key and a mode, and its own comment says that everything else keeps its default until it is assigned before sending. For the counters the default is zero, which is harmless. For the lists, which are plain array properties with a getter and a setter, the default is null, and nothing in the class moves a report from its starting state to its finished one.

That leaves two burdens on whoever builds the report. A level produces its usages and kills gradually, but an array cannot grow, so the caller has to keep collections of its own and convert them at the end. It also has to remember every list, including the ones where nothing happened. The achievement logic loops over Towers, Magic, Totems and Creeps and sums the kills in Totems, so a list left at null there ends in an exception and not in a count of zero.

I want the report itself to support both stages. During play, a tower usage, a magic usage, a totem killing, a creep killing or a provocation can be recorded as it becomes known. At the end, FinishLevel takes the result, duration, life, prime and sell pool together, so that the compiler asks for all five values. A caller that relies on separate assignments gets no such reminder.

The obvious alternative is to turn the array properties into List properties. That gives growth for free, but any code that assigns an array to Towers or Creeps would stop compiling, and the report has users that read these properties already. Keeping the arrays and replacing them with a longer one on each recording leaves the property types, and the XML and JSON attributes above them, exactly as they are. The additions are methods, which the XML serializer does not write, so no new element appears.

Another option is to start every list as an empty array in the constructor. I reject that because it reaches callers who ask for nothing new: XmlSerializer leaves a null array out and writes an empty one as an empty wrapper element, so an existing sender that leaves a list unset would begin to send something different. Doing the replacement in FinishLevel confines the difference to callers who choose the new way of closing a report. The server probably accepts the empty wrapper, since any caller that assigns an empty array already produces one, but that is worth checking before game code switches over.

Growing an array is the same work for all four lists, so one private generic helper, Append, does it. Array.Resize accepts a null array and creates one of the requested size, which makes the first recording no special case beyond working out the current count. It also allocates a new array when the size differs, so an array that a caller assigned earlier and still holds is not altered by a later recording. Each call copies the existing entries, which means 45 element copies in total for ten entries. With lists that hold one entry per card or kind, that cost does not matter.

Take a level where two creep kinds are killed and no magic is used. At present Creeps is null until the caller builds an array of two itself, and Magic is null unless the caller thinks of it. With the new methods, the first RecordCreeps call makes Creeps an array of length 1 and the second makes it length 2, in the order of the calls. After FinishLevel, Creeps still has its two entries and Magic has length 0, so a loop over it simply does nothing.

Provocations behaves in a similar way. Three calls to RecordProvocation on a fresh report give 3, where now the caller has to count and assign the total. If a caller assigns 5 and then records one more, the result is 6, because the method increments the same property. FinishLevel deliberately leaves this counter alone, since it is built up during play and a closing value would overwrite it.

Some limits should be plain in the comments. Recording does not merge: two usages of the same card become two entries, so the caller should pass one finished usage per card. Merging would mean deciding here how two usages combine, which belongs with the usage types. FinishLevel does not lock the report either. A second call overwrites the five outcome values and keeps the lists, and a recording made afterwards still appends. The constructor comment also needs to mention recording next to assignment.

Tests should pin down that recording into a null list gives one entry, that order is kept, that totems and creeps land in their own lists although they share the Killing type, and that an array assigned beforehand keeps its length after a recording. One more should close a report with nothing recorded, expect four empty lists and the five given values, and serialize it to see the empty wrappers. A last one should confirm that a report built by plain assignment, without FinishLevel, still omits the lists left at null from its XML.

@@ -3,7 +3,11 @@
  * outcome, the duration and counters. It also holds usage lists for tower and magic cards and kill
  * lists for totems and creeps. Each list is written as a wrapper element with one child element
  * per item, for example <towers><usage/>...</towers>.
+ *
+ * A report can be filled by assigning the properties, or step by step: the Record methods add items
+ * while the level is played, and FinishLevel sets the outcome at the end.
  */
+using System;
 using System.Xml.Serialization;
 
 using JsonFx.Json;
@@ -22,13 +26,31 @@
 
         /// <summary>
         /// Only the level key and mode are set here; the outcome, duration, counters and lists keep
-        /// their defaults until they are assigned before sending.
+        /// their defaults until they are recorded or assigned before sending.
         /// </summary>
         public SessionAction( string sessionKey, string levelKey, GameModes mode ) :
             base( ServerActionTypes.SessionOver, sessionKey )
         {
             LevelKey = levelKey;
             Mode = mode;
+        }
+
+        /// <summary>
+        /// Closes the report with the outcome of the level. A list without any entry becomes empty
+        /// instead of null, so its wrapper element is written as well. Provocations are left as counted.
+        /// </summary>
+        public void FinishLevel( GameStates result, float duration, int life, int prime, int sellPool )
+        {
+            Result = result;
+            Duration = duration;
+            Life = life;
+            Prime = prime;
+            SellPool = sellPool;
+
+            Towers = Towers ?? new TowerCardUsage[0];
+            Magic = Magic ?? new MagicCardUsage[0];
+            Totems = Totems ?? new Killing[0];
+            Creeps = Creeps ?? new Killing[0];
         }
 
         [XmlElement("levelKey")]
@@ -62,6 +84,11 @@
         [XmlElement("provocations")]
         [JsonName("provocations")]
         public int Provocations { get; set; }
+
+        public void RecordProvocation()
+        {
+            Provocations++;
+        }
         
         [XmlArray("towers")]
         [XmlArrayItem("usage")]
@@ -72,6 +99,22 @@
         [XmlArrayItem("usage")]
         [JsonName("magic")]
         public MagicCardUsage[] Magic { get; set; }
+
+        /// <summary>
+        /// Adds one entry to the tower list. Entries are not merged, so pass one usage per card.
+        /// </summary>
+        public void RecordTower( TowerCardUsage usage )
+        {
+            Towers = Append( Towers, usage );
+        }
+
+        /// <summary>
+        /// Adds one entry to the magic list. Entries are not merged, so pass one usage per card.
+        /// </summary>
+        public void RecordMagic( MagicCardUsage usage )
+        {
+            Magic = Append( Magic, usage );
+        }
 
         /// <summary>
         /// Totems and creeps share the Killing item type and the &lt;kill&gt; item name, and differ
@@ -86,5 +129,26 @@
         [XmlArrayItem("kill")]
         [JsonName("creepsKilled")]
         public Killing[] Creeps { get; set; }
+
+        public void RecordTotems( Killing killing )
+        {
+            Totems = Append( Totems, killing );
+        }
+
+        public void RecordCreeps( Killing killing )
+        {
+            Creeps = Append( Creeps, killing );
+        }
+
+        /// <summary>
+        /// Returns a new array with the item at the end; the given array may be null and is not changed.
+        /// </summary>
+        private static T[] Append<T>( T[] items, T item )
+        {
+            int count = items == null ? 0 : items.Length;
+            Array.Resize( ref items, count + 1 );
+            items[count] = item;
+            return items;
+        }
     }
 }
